KeyValueEditorControl tells its host through IsAcceptable that some key is blank or used twice, but the person editing never learns which row is to blame. In a long list they must compare every key by eye.

Highlight the key box of each offending row, including every row that shares a repeated key, and give the reason in a tool tip that uses the host's KeyCueText. Highlights must follow key edits, row removal and replacing the set. An empty row should stay plain until its key is edited or focus leaves it. IsAcceptable's results and when AcceptableChanged is raised must not change.

IsAcceptable gathers the key texts of all rows and boils them down to one boolean: no key may be blank, and the number of distinct keys must equal the number of keys. That is enough for a host deciding whether to enable a button, but the detail is gone by the time the answer comes out. The getter never knows which row failed, only that something did, so nothing in the editor can point at the culprit.

Take three rows with the keys "a", "b" and "a". The list holds three keys and two distinct ones, so IsAcceptable is false and the editor looks exactly as it does for a valid set. With three rows that is a nuisance; with thirty it is a search. A key consisting of a single space is worse, because it fails the whitespace check while the box merely looks empty, or even looks fine at a glance.

The rule therefore has to be answerable per row. I want one place that takes a key and the set of repeated keys and returns either a sentence describing the problem or null. IsAcceptable then asks whether every row yields null, and the highlighting uses the same answer. Keeping the old expression in IsAcceptable and writing a second check for the colours would be quicker, but the two could drift apart, and an editor that shows no fault while the host refuses it is the very complaint I am trying to remove.

The repeated keys come from grouping the rows by key text and keeping the groups with more than one member. Grouping strings uses the same default equality as Distinct, so "a" and "A" still pass together and "a" and "a" still fail. A set is acceptable exactly when no key is blank and no group has two members, which is the same condition as the present one. With no rows at all, both forms give true.

I mark every row of a repeated group, not just the later ones. The control cannot know which of the two the user typed by mistake, and showing both ends of the clash is what saves the search. In the example, the first and third rows are coloured, the second stays plain, and each coloured box carries the tip Key: "a" is used in more than one row. Changing the third key to "c" empties the set of repeated keys, so both marks disappear although only one row was edited. That is why a refresh has to visit all rows and not only the one that changed.

For the display I choose a background colour on the key box plus a tool tip. An ErrorProvider is the obvious alternative, but its icon sits beside the control, and here the space beside the key box belongs to the value box, so the icon would cover the start of the value or force a new row layout. A message line below the list would take height from every host and would still have to say which row it means.

The tip speaks in the host's terms. The XML file task editor sets KeyCueText to "ElementName", so a user there reads ElementName: must not be blank. instead of a generic word they have not met on the screen. The name is followed by a colon so that a cue phrased as an instruction still reads acceptably. An empty or null cue falls back to "Key", the existing default, which I hold in a constant shared with the DefaultValue attribute. Because the tips contain the cue, setting KeyCueText has to refresh them too.

A freshly made empty row needs separate thought. The editor falls back to one empty row when it is given nothing, and greeting the user with a red box before they have typed anything is rude. So each row remembers whether it has been worked in. Editing the key sets that, and so does focus leaving the row as a whole. Leaving just the key box is too narrow a signal, since someone may fill in the value first and never enter the key box; leaving the row covers both orders.

A row that is created with a key or a value counts as worked in from the start. A stored key of one space is thus highlighted as soon as the set is loaded, and so is a value that has lost its key. Since any key change sets the flag, a row that is not yet worked in always has an empty key, so skipping such rows in the highlighting can never hide a duplicate. IsAcceptable ignores the flag entirely: one untouched empty row is still not acceptable, as today.

OnAcceptableChanged is the natural place for the refresh. Key edits, value edits, the list's RowRemoved and the Dictionary setter already go through it, so one call covers them all. The marks are brought up to date before the event is raised, which means a handler that looks at the control finds it in a consistent state. Leaving a row calls the refresh directly and raises nothing, because validity has not changed at that moment and hosts should not see an extra event.

The tool tip component keeps references to the controls it serves. If I only set tips and cleared them on rows still in the list, replaced or removed rows would remain held by it. The refresh therefore starts by removing every tip and then sets those that are needed, which releases the old rows without having to learn which ones went. The work per keystroke grows with the number of rows, which is small for an editor of this sort. The component also has to be disposed together with the control, so the control gains a Dispose override that does this and then calls the base.

Restoring the colour deserves some care. Writing a fixed colour back to a text box makes it explicit, and an explicit colour can alter how the box looks when disabled. I use ResetBackColor instead, and only on a box that currently carries the highlight, so a row that was never marked is not touched at all. This assumes CueTextBox probably does not choose a background of its own; that still has to be checked, as does the legibility of the pale red under a high-contrast theme.

Callers need no changes. The Dictionary, KeyCueText and VariableSpace assignments made by the XML file task editor keep their types and meaning, and the highlighting needs no opt-in. If the dictionary is set before the cue, as happens there, the tips are first built with "Key" and then rebuilt with "ElementName" when the cue arrives.

A test should load the keys "a" and "b", change the second to "a" and expect both key boxes coloured and IsAcceptable false, then change it to "A" and expect both plain and IsAcceptable true. It should also remove one of two equal rows and see the survivor's mark vanish, load null and find the single row plain while IsAcceptable is false, and load a key of one space and find it marked immediately. Finally it should count AcceptableChanged and confirm that leaving a row adds nothing to the count.

@@ -5,6 +5,8 @@
  * AcceptableChanged, so a host can read IsAcceptable again. The cue text and the variable space
  * are stored here, pushed into the existing rows when set, and handed to each row that CreateRow
  * makes.
+ * A key box whose key is blank or repeated is coloured and gets a tool tip with the reason. An
+ * empty row stays plain until its key is edited or the focus leaves the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 {
     /// <summary>
     /// Edits an ordered list of key / template string pairs, one row each. A key must be unique
-    /// and not empty; IsAcceptable tells whether all rows are.
+    /// and not empty; IsAcceptable tells whether all rows are, and the key boxes that break the
+    /// rule are highlighted.
     /// </summary>
     public class KeyValueEditorControl : UserControl
     {
         private readonly ListEditorControl list;
         private IVariableSpace variableSpace;
-        private string keyCueText = "Key";
+        private const string DefaultKeyCueText = "Key";
+        private static readonly Color ProblemBackColor = Color.MistyRose;
+        private readonly ToolTip keyToolTip = new ToolTip();
+        private string keyCueText = DefaultKeyCueText;
 
         public KeyValueEditorControl()
         {
@@ -41,9 +47,19 @@
             Controls.Add(list);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is a component, not a child control, so the base does not dispose it.
+                keyToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public event EventHandler AcceptableChanged;
 
-        [DefaultValue("Key")]
+        [DefaultValue(DefaultKeyCueText)]
         public string KeyCueText
         {
             get { return keyCueText; }
@@ -54,6 +70,8 @@
                 {
                     row.KeyBox.Cue = value;
                 }
+                // The tool tips name the key by its cue text.
+                RefreshKeyMarks();
             }
         }
 
@@ -106,6 +124,7 @@
                 }
                 list.ResumeLayout();
                 // Raised once, after all rows are in, because the new set may change IsAcceptable.
+                // This also marks the new rows and drops the tool tips of the replaced ones.
                 OnAcceptableChanged();
             }
         }
@@ -114,11 +133,9 @@
         {
             get
             {
-                var keys = Rows.Select(r => r.KeyBox.Text).ToList();
-                // Keys are compared with default case-sensitive string equality, so "a" and "A"
-                // pass while "a" and "a" fail. A blank or whitespace-only key fails here, although
-                // the Dictionary getter skips only empty keys.
-                return keys.All(k => !string.IsNullOrWhiteSpace(k)) && keys.Distinct().Count() == keys.Count;
+                // Untouched empty rows count here too, although they are not highlighted yet.
+                var repeatedKeys = FindRepeatedKeys();
+                return Rows.All(r => DescribeKeyProblem(r.KeyBox.Text, repeatedKeys) == null);
             }
         }
 
@@ -135,13 +152,69 @@
             // the same through its TextChanged handler below.
             row.ValueBox.Bind(variableSpace, (v, s) => OnAcceptableChanged());
             row.ValueBox.SetValue(value, true);
-            row.KeyBox.TextChanged += (s, e) => OnAcceptableChanged();
+            row.KeyBox.TextChanged += (s, e) =>
+            {
+                row.IsTouched = true;
+                OnAcceptableChanged();
+            };
+            // Leaving the row changes only what is highlighted, not IsAcceptable, so no event here.
+            row.Leave += (s, e) =>
+            {
+                row.IsTouched = true;
+                RefreshKeyMarks();
+            };
+            // A row that arrives with content is judged at once; an empty one gets time to be filled.
+            row.IsTouched = key.Length > 0 || value.Length > 0;
             return row;
         }
 
         private void OnAcceptableChanged()
         {
+            // Marks first, so that a handler finds the rows already up to date.
+            RefreshKeyMarks();
             AcceptableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Highlights the key boxes that break the key rule and clears the highlight of all others.
+        /// </summary>
+        private void RefreshKeyMarks()
+        {
+            // Removing all tips first also lets go of rows that are no longer in the list.
+            keyToolTip.RemoveAll();
+            var repeatedKeys = FindRepeatedKeys();
+            foreach (var row in Rows)
+            {
+                // The key of an untouched row is still empty: unfinished rather than wrong.
+                var problem = row.IsTouched ? DescribeKeyProblem(row.KeyBox.Text, repeatedKeys) : null;
+                row.MarkKey(problem != null);
+                if (problem != null)
+                {
+                    keyToolTip.SetToolTip(row.KeyBox, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys used by more than one row. Keys are compared with default case-sensitive
+        /// string equality, so "a" and "A" are different keys.
+        /// </summary>
+        private HashSet<string> FindRepeatedKeys()
+        {
+            return new HashSet<string>(
+                Rows.GroupBy(r => r.KeyBox.Text).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>Tells what is wrong with a key, or returns null if it is acceptable.</summary>
+        private string DescribeKeyProblem(string key, HashSet<string> repeatedKeys)
+        {
+            var name = string.IsNullOrEmpty(keyCueText) ? DefaultKeyCueText : keyCueText;
+            // A whitespace-only key fails here, although the Dictionary getter skips only empty keys.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return $"{name}: must not be blank.";
+            }
+            return repeatedKeys.Contains(key) ? $"{name}: \"{key}\" is used in more than one row." : null;
         }
 
         private class Row : UserControl
@@ -160,6 +233,24 @@
             public CueTextBox KeyBox { get; }
 
             public ScriptControl ValueBox { get; }
+
+            /// <summary>
+            /// True once the row has had content, its key was edited or the focus has left it.
+            /// </summary>
+            public bool IsTouched { get; set; }
+
+            public void MarkKey(bool hasProblem)
+            {
+                if (hasProblem)
+                {
+                    KeyBox.BackColor = ProblemBackColor;
+                }
+                else if (KeyBox.BackColor == ProblemBackColor)
+                {
+                    // Resetting, unlike assigning a colour, leaves the box with its default look.
+                    KeyBox.ResetBackColor();
+                }
+            }
         }
     }
 }
